On this screen, pressing Escape (the Android back button) always leaves for the home scene, even when the iPod or the cravings menu is open. There is also no way to dismiss the iPod without opening the cravings menu instead. Escape should behave like a normal back action. The first press closes whichever panel is on screen and leaves the player in the scene. A press with nothing open goes home as it does today. A designer should still be able to switch back to the old behaviour from the inspector.

Today the Escape branch in Update logs a line, shows the loading view and calls Application.LoadLevel with ScenesConstants.SCENE_HOME. It does not check what is on screen. If the iPod panel is up with the music muted, or the cravings menu is slid in at local x 655, a back press tears the whole scene down. On Android the back key is the one gesture players use to dismiss an overlay, so leaving the activity on that press feels like a crash.

The gap is worse for the iPod than for the cravings menu. showIpod disables btniPod's collider while the panel is shown. The only path in this class that calls hideIpod is hideAll, and hideAll runs only inside the two touch handlers. Once the iPod is open, the player can close it only by touching the apple button, which also opens the cravings menu. A back press that simply closes the iPod fills that hole.

To close "whatever is open", the class has to know what is open. The cravings side already has that state in isOpen. showPanelAntojos sets it to true and hidePanelAntojos sets it to false, and touchApple already reads it to toggle the menu. The iPod side has nothing equivalent. hideIpod is guarded only by iPod and btniPod being non-null, so it cannot tell an open panel from a closed one. I add a private isIpodOpen flag. It is set right after iPod.SetActive(true) in showIpod and cleared right after iPod.SetActive(false) in hideIpod. Start initialises it to false next to isOpen.

Both flag writes sit inside the existing guarded blocks, which keeps them honest. isIpodOpen becomes true only when iPod and btniPod are non-null. So a later hideIpod call made on its behalf will pass its own guard and actually close the panel. The same holds on the cravings side: isOpen becomes true only inside showPanelAntojos's btnApple check, so hidePanelAntojos will run when called for it.

The closing logic goes into a small private method that returns a bool. If isIpodOpen is true, it calls hideIpod and returns true. Otherwise, if isOpen is true, it calls hidePanelAntojos and returns true. Otherwise it returns false. Update calls it before the two home-loading lines and returns early when it reports that something was closed. The loading view and the level load stay exactly as they are for the case where nothing is open. One press closes at most one panel, and the next press goes home.

I considered reusing hideAll for the back press, since it already closes both panels and is safe to call at any time. It does not fit, for two reasons. It cannot report whether anything was open, so Update would not know whether to stop or go home. It also calls hideIpod unconditionally once btniPod has been set, and that call replays the "h_ipod_fadein" and "ipod_desaparecer" animations and resets the UI Root volume to 0.5 even when the iPod is already closed. Calling only the hide method for the panel that is actually open avoids those side effects on a back press.

The order iPod first, cravings second is mostly moot. touchIpod and touchApple both run hideAll before opening their panel, so at most one is shown at a time. Checking the iPod first matches the order hideAll uses. If the two flags ever disagreed, the panel that mutes the music would be the first one dismissed, which is the safer of the two.

The option is a public bool, escapeClosesPanels, defaulting to true. As a public field it appears in the inspector. A designer who wants the old instant exit can untick it, and Update then skips the close step entirely. It defaults to true because the new back behaviour is the point of the work. Nothing that sets up this component today assigns anything but menuLateral, managerPensamiento and iPod, so a new public field with a default breaks no existing setup.

Here is the iPod case. The iPod is open, so the UI Root AudioSource volume is 0, btniPod's collider is off and isIpodOpen is true. Under the present lines, pressing Escape shows the loading view and loads SCENE_HOME. Under the new lines, the same press runs hideIpod. The iPod goes inactive, btn_next and btn_prev colliders are disabled, btniPod's collider is re-enabled, the play_on sprite is turned off and the volume goes back to 0.5. isIpodOpen becomes false and the scene stays loaded. A second press finds both flags false and loads SCENE_HOME exactly as before.

The cravings case works the same way. With isOpen true, the first press runs hidePanelAntojos: the menu tweens to local x 1000, the apple plays "h_manzana_fadein", the cloud plays "nube1_fadeout", hideAntojo is called and the apple collider comes back. With escapeClosesPanels unticked, the same state gives today's result, which is the loading view and a load of the home scene.

I am deliberately leaving the mother's collider alone. Both touch handlers disable Mom.collider, and neither hideIpod nor hidePanelAntojos turns it back on. Closing a panel through Escape therefore leaves the mother in the same state as closing it through hideAll does today. Whatever currently releases her is probably elsewhere, likely in ManagerMadre or its animation flow, and still has to be checked. Re-enabling her here would change a rule this class does not own.

There are a few edge cases. A back press that arrives while the cravings tween is still running starts a reverse MoveTo to x 1000. That is the same thing opening the iPod through touchIpod does today, since its hideAll call runs hidePanelAntojos, so no new state appears. GetKeyDown fires once per physical press, so holding the key cannot close a panel and leave the scene in the same frame. Pressing Escape before either button has been touched leaves both flags false, so the behaviour is today's home load.

The header comment at the top of the class says Escape loads the home scene, and that stops being true. I reword it to say that Escape closes the shown panel first and loads home only when none is open or when the option is off. The doc comment on hideAll stays accurate and needs no change.

A test should pin down three things. With the iPod opened through touchIpod, one close step leaves the iPod inactive, sets the UI Root volume to 0.5 and does not change scene. With the cravings menu opened, one close step clears the open state and restores the apple collider. With nothing open, the close step reports false so that Update falls through to the home load. Input cannot easily be faked, so the test probably has to drive the private methods through SendMessage or reflection, as it likely does for the touch handlers already.

@@ -1,6 +1,7 @@
 /*
  * Runs the scene's UI root: an iPod panel and a sliding cravings menu, each opened from its own
- * button, with Escape loading the home scene. Each touch handler disables the mother's collider,
+ * button. Escape first closes whichever panel is shown and only loads the home scene when none
+ * is, unless escapeClosesPanels is turned off. Each touch handler disables the mother's collider,
  * then closes both panels through hideAll before opening the one requested, so at most one is
  * shown at a time. The apple button toggles the cravings menu using the state saved before that
  * reset. Opening cravings also starts ManagerPensamientoComida and the mother's cravings
@@ -15,7 +16,14 @@
 	public ManagerPensamientoComida managerPensamiento;
 	public GameObject iPod;
 
+	// When true, Escape closes the open iPod or cravings panel before it ever leaves the scene.
+	// Turn it off to go straight to the home scene on every press, as before.
+	public bool escapeClosesPanels = true;
+
 	private bool isOpen;
+
+	// Mirrors isOpen for the iPod panel: set by showIpod, cleared by hideIpod.
+	private bool isIpodOpen;
 
 	private int objectSelect;
 	private GameObject btniPod;
@@ -26,6 +34,7 @@
 	// Use this for initialization
 	void Start () {
 		this.isOpen = false;
+		this.isIpodOpen = false;
 		this.startedScene();
 		this.gameObject.GetComponent<AnalyticsTimerItem>().initTimer ();
 		this.gameObject.transform.FindChild("Madre/Boca").GetComponent<BoxCollider>().size = new Vector3(500,500,1);
@@ -38,6 +47,11 @@
 		{
 			Debug.Log("Se ha pulsado la flecha");
 			
+			// With a panel on screen the first press only closes it; the next one goes home.
+			if(this.escapeClosesPanels && this.closeOpenPanel()){
+				return;
+			}
+
 			UIManager.showLodingView();
 			Application.LoadLevel(ScenesConstants.SCENE_HOME);
 		}
@@ -131,6 +145,7 @@
 			Mom.GetComponent<Animator>().SetInteger("Song", -1);
 
 			this.iPod.SetActive (true);
+			this.isIpodOpen = true;
 
 			// The next and previous colliders are on only while the iPod is shown; hideIpod turns
 			// them off again.
@@ -155,6 +170,7 @@
 		// Like hidePanelAntojos, this is skipped until the iPod button has been touched once.
 		if (this.iPod != null && this.btniPod != null) {
 			this.iPod.SetActive (false);
+			this.isIpodOpen = false;
 
 			this.iPod.transform.FindChild("btn_next").GetComponent<BoxCollider>().enabled = false;
 			this.iPod.transform.FindChild("btn_prev").GetComponent<BoxCollider>().enabled = false;
@@ -187,4 +203,25 @@
 		this.hidePanelAntojos ();
 	}
 
+	/// <summary>
+	/// Closes only the panel that is actually shown, iPod first, then the cravings menu. Returns
+	/// true when one was closed and false when nothing was open, so the caller may leave the scene.
+	/// Unlike hideAll, it does not replay the iPod hide animations or reset the volume when the
+	/// iPod is already closed.
+	/// </summary>
+	private bool closeOpenPanel(){
+
+		if(this.isIpodOpen){
+			this.hideIpod ();
+			return true;
+		}
+
+		if(this.isOpen){
+			this.hidePanelAntojos ();
+			return true;
+		}
+
+		return false;
+	}
+
 }
